The outputs of KRC_READKRCERROR can describe the wrong request. With an axis group index outside 1 to 5, the block reports error 506, yet DONE and STOPMESS keep their last values, so a caller can see DONE and ERROR together. Starting another read also leaves the previous count and ten messages standing until new data arrives, or for good if it never does.

With an invalid index, DONE and STOPMESS should be false. A newly requested read should begin with count and messages at zero. Messages of a read still being held should survive a brief invalid index.

The block has two kinds of output that can go stale, and both come from the same habit: a value is written only when there is something new to write, and nothing says when the old value stops being true. The comment in the invalid-index branch admits it openly, saying that STOPMESS, DONE and the messages keep their last values. The comment above the read section says the same of the message fields whenever no return data is readable.

The invalid-index case is the clearer defect. The branch sets ERRORID to 506 and ERROR to true, then returns. If the previous cycle ended with DONE true, the caller now sees DONE and ERROR both true. Code that tests DONE first takes the finished path and never looks at the error. STOPMESS has the same problem: it is documented as the state of the selected group, but with no valid group selected it still shows whatever the last valid group reported.

The second defect is in the messages. Suppose a read leaves MESSAGECOUNT at 2 and MESSAGE1 at 1234. The caller drops EXECUTECMD for a cycle and raises it again for another read. Under the present lines the count stays 2 and MESSAGE1 stays 1234 until READCMDDATARET is raised for the new order. If that order fails and no return data ever becomes readable, they stay indefinitely, and a display shows old robot errors beside the failure of a different request.

For DONE and STOPMESS the remedy is simply to set both to false in the branch before it returns. False is also what a fresh instance shows when its very first index is invalid, so the result no longer depends on what ran earlier. I did weigh leaving STOPMESS alone, since a held true looks like the cautious choice, but a held false is just as possible and no safer. ERROR is true in the same cycle, and that is the signal a caller has to act on.

For the messages I want them zeroed when a new start is requested. The tempting shortcut is to zero them in the invalid-index branch as well, and I decide against it. The executor is not run in that branch, so it probably still holds its finished order. If the index goes from 1 to 0 for one cycle and back to 1 with EXECUTECMD held true, the executor probably reports DONE again without offering the return data a second time. Zeroed messages would then sit next to DONE and read as a successful result with no errors, which is worse than the problem I am solving.

So the condition has to be about starts, and precisely about starts the executor has not received yet. I remember in EXECUTECMD_SEEN the value of EXECUTECMD that was last handed to the executor, and clear when EXECUTECMD is true while that remembered value is false. The check stands ahead of the index check, while the remembered value is refreshed only beside the assignment to the executor's EXECUTE input. An invalid cycle therefore never advances it, and the block's idea of a start stays in step with what the executor has been given.

Two inputs show the difference. Take DONE true, MESSAGECOUNT 2, EXECUTECMD held true, and AXISGROUPIDX changed from 1 to 0. Today the cycle ends with ERRORID 506, ERROR true, DONE true and the count at 2. With the new lines it ends with ERRORID 506, ERROR true, DONE false, STOPMESS false and the count still 2, because the executor has already received this start. Now take the same count of 2, one valid cycle with EXECUTECMD false, and then EXECUTECMD true with AXISGROUPIDX at 6. Today the count remains 2 beside error 506; afterwards it is 0, as are all ten messages.

A pulse that falls and rises again entirely during invalid cycles is the awkward corner. The executor never receives the low phase, so from its side nothing new has started and it probably still reports the old order once the index is valid. EXECUTECMD_SEEN is still true then, so the messages are kept and stay paired with that order. Comparing against the previous cycle instead of the last value passed on would get exactly this case wrong.

Clearing happens before the executor runs, so if return data were readable in the very cycle of the start, the read section would still fill the fields afterwards. While EXECUTECMD is held true over valid cycles the condition is false from the second cycle on, so a finished result is not wiped. During an invalid index with a start pending, the clearing repeats each cycle, which is harmless because the fields are already zero.

I would rather not clear on a change between two valid groups without a new start. The messages then still come from the earlier group, but DONE presumably also belongs to that order, and zeroing one without the other would again suggest a clean read. That stays a matter for the caller, who should start a new read after switching groups.

The visible change for callers is that a program polling with repeated starts sees zeros between the start and the arrival of data, where it used to see the previous messages. Anyone who wants to keep the old list on screen has to copy it when DONE is true. The zeroing covers eleven outputs, so I put it in a small private method, and the comments that promise held values have to be corrected along with the behaviour.

Tests should pin down DONE and STOPMESS false together with error 506 for indices 0 and 6 after a successful read. They should also check that messages survive a one-cycle invalid index while EXECUTECMD is held, that a fresh start zeroes the count and all ten messages at both a valid and an invalid index, and that a start which never gets return data leaves them at zero.

@@ -3,6 +3,10 @@
  * readable, unpacks a message count and ten message values from the return slots. Progress, errors
  * and order id are copied from a private MXA_EXECUTECOMMAND. STOPMESS is read from the group's
  * global state on every valid cycle, independent of the command.
+ *
+ * A newly requested start sets the message count and the messages to zero, so the result of an
+ * earlier read does not stand next to a request that is still running or has failed. With an
+ * invalid axis group index DONE and STOPMESS are false.
  */
 using System;
 
@@ -17,6 +21,10 @@
         /// raises WRITECMDPAR.
         /// </summary>
         public short OFFSET ;
+        /// <summary>
+        /// Copied from the executor on every cycle with a valid group index. False with an invalid
+        /// group index, so it is never true together with error 506.
+        /// </summary>
         public bool DONE 
             {
             get; private set; 
@@ -31,7 +39,8 @@
             }
         /// <summary>
         /// Read from AUTEXTSTATE on every cycle with a valid group index, whether or not the
-        /// command has run or finished.
+        /// command has run or finished. False with an invalid group index, because there is no
+        /// group to read it from; ERROR is true in that case.
         /// </summary>
         public bool STOPMESS 
             {
@@ -39,7 +48,8 @@
             }
         /// <summary>
         /// Taken from return slot 1 via REAL_TO_INT. The ten messages come from slots 2 to 11, each
-        /// via REAL_TO_DINT.
+        /// via REAL_TO_DINT. The count and all ten messages go to zero when a new start is
+        /// requested and stay zero until its return data is readable.
         /// </summary>
         public Int16 MESSAGECOUNT 
             {
@@ -92,6 +102,32 @@
     
         private MXA_EXECUTECOMMAND MXA_EXECUTECOMMAND_1 = new MXA_EXECUTECOMMAND();
 
+        /// <summary>
+        /// Value of EXECUTECMD that was last passed to the executor. Cycles with an invalid group
+        /// index do not change it, because the executor is not called in them.
+        /// </summary>
+        private bool EXECUTECMD_SEEN = false;
+
+        //=============================================================================
+
+        /// <summary>
+        /// Sets the message count and all ten messages to zero.
+        /// </summary>
+        private void CLEARMESSAGES()
+        {
+          MESSAGECOUNT = 0;
+          MESSAGE1 = 0;
+          MESSAGE2 = 0;
+          MESSAGE3 = 0;
+          MESSAGE4 = 0;
+          MESSAGE5 = 0;
+          MESSAGE6 = 0;
+          MESSAGE7 = 0;
+          MESSAGE8 = 0;
+          MESSAGE9 = 0;
+          MESSAGE10 = 0;
+        }
+
         //=============================================================================
 
         public void OnCycle()
@@ -102,6 +138,14 @@
 
         //No error
         ERRORID = 0;
+
+        //New start requested, the messages still belong to the previous read
+        // Compared with the value the executor received last, not with the previous cycle, so that
+        // a start during an invalid group index is recognized as well.
+        if (EXECUTECMD && !EXECUTECMD_SEEN)
+        {
+          CLEARMESSAGES();
+        }
 
         //Parameter check
         //Check axis group index of current Axisgroup
@@ -110,14 +154,18 @@
           //Set error id and action error flag and return
           ERRORID = 506;
           ERROR = true;
-          // Returns before the executor and STOPMESS are updated, so those outputs, DONE and the
-          // messages keep their last values.
+          //Without a valid group there is no finished read and no stop message to report
+          DONE = false;
+          STOPMESS = false;
+          // Returns before the executor is updated. Messages of an order that the executor already
+          // received are kept, so that they still match DONE once the index is valid again.
           return;
         }
 
         //Call KRC axisgroup method
         MXA_EXECUTECOMMAND_1.AXISGROUPIDX = AXISGROUPIDX;
         MXA_EXECUTECOMMAND_1.EXECUTE = EXECUTECMD;
+        EXECUTECMD_SEEN = EXECUTECMD;
         MXA_EXECUTECOMMAND_1.CMDID = 24;
         MXA_EXECUTECOMMAND_1.BUFFERMODE = 0;
         MXA_EXECUTECOMMAND_1.COMMANDSIZE = 1;
@@ -134,8 +182,8 @@
           GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[1] = GLOBAL.INT_TO_DINT(OFFSET);
         }
 
-        // The message fields change only in a cycle where return data is readable; otherwise they
-        // hold the last values read.
+        // The message fields are filled only in a cycle where return data is readable; otherwise
+        // they hold the last values read, or zero if a new start has been requested since then.
         if (MXA_EXECUTECOMMAND_1.READCMDDATARET)
         {
           //Read the result data from cmd state and write it into read variable struct
